Switching the type in the securities section hides a row only by squeezing its height to zero. The controls in that row are still live: the Tab key can land in a field nobody can see, and an error left in such a field still makes IsExpand true, so the section asks for attention with nothing visible to correct. Fields in a hidden row should take no keyboard focus and should not count in IsExpand. Values already typed there must survive switching types and still be returned by Data. Which type reveals which row stays the same.

The section has two optional rows, Row1 and Row2, and the type combo decides which of them shows. Type_onSelectionChanged first hides both, then reveals Row1 for index 0 and Row2 for index 1. Every other index, including -1, leaves both hidden. That mapping is fine and I want to keep it exactly.

The weakness is in what hiding means here. ShowHideRow only touches the height of the RowDefinition, and its own comment says that a zero pixel height hides the row while its controls stay in the grid. In WPF a control in a row of zero height still has Visibility Visible. It is arranged into no space, but it is enabled, focusable and part of the tab order, so the keyboard user can step into a field that does not appear on the screen and type into it.

The second symptom has the same root. IsExpand is the plain disjunction of Type.IsShowError, Stake.IsShowError and TypeSecurities.IsShowError, and nothing in it asks whether the field can be seen. The name suggests that a caller opens the surrounding section when it is true, which is probably so. Opening a section for an error in a row of zero height leads the user to a form where nothing looks wrong.

Take a stake of 150, which should fail the FloatMax100 validation, and suppose the stake sits in Row2. With type index 1 the row is shown, Stake.IsShowError is true and IsExpand is true, which is right. Now the user picks index 0. Under the present lines Row2 goes to zero height, the error flag stays set, and IsExpand still returns true. Under the new lines the control in Row2 that holds the stake is collapsed, IsInHiddenRow(Stake) returns true, and IsExpand depends only on the type and on the security kind if that one is shown.

The same switch shows the focus side. Going from index 1 to index 0 leaves every child of Row2 at Visibility.Visible today, so Tab still walks through them. Afterwards they are at Visibility.Collapsed, and WPF skips collapsed elements in keyboard navigation. Going back to index 1 makes them visible again and returns the row to GridLength.Auto, so the shown state is what it is now.

I considered simply setting Visibility on Stake and TypeSecurities by name. That would hard-code which field belongs to which row, a fact that lives in the markup, and it would forget any caption beside the field. The grid already knows the answer: the parent of a RowDefinition is its Grid, and Grid.GetRow tells where each child starts. Reading it from there keeps the markup the single authority, and a field moved to another row later is handled without touching the code.

For IsExpand the tempting shortcut is to test IsVisible on each field. That would be wrong, because IsVisible is also false when any ancestor is collapsed. If the whole section sits in a closed expander, which the property name hints at, every field would report as not visible and the property would never ask for the section to open. I need to know only whether this control itself has hidden the field, so I keep a list of the children it has collapsed and look the field up there. Since a field may be nested inside a panel, the lookup walks up the logical parents until it reaches the control itself.

That list has a second use. A child that the markup starts out as collapsed or hidden for its own reasons must not pop up just because its row is revealed. By recording only the children that were Visible when I collapsed them, and making only those visible again, I leave the others alone. Hiding an already hidden row is then harmless too: its children are no longer Visible, so nothing is recorded twice.

Spanning needs some care. A child that starts in Row1 and reaches into Row2 should vanish only when both are hidden, and one that continues into an ordinary row below should not vanish at all. So I settle the heights of both rows first and only then look at the children, testing every row a child covers. The span is limited to the rows that exist, because Grid tolerates a RowSpan larger than the grid and so should this code. A child that starts above the optional rows is never touched, since its first row is not one of them.

The heights serve as the test for a hidden row: a zero absolute height has Value 0, while GridLength.Auto reports a Value of 1. This avoids a second record of the row state beside the heights, which could drift apart from them. The per-row wrappers ShowHideRow1 and ShowHideRow2 lose their point once one method takes the type index and goes through Row1 and Row2 in order, so the position in that array replaces the switch. An index of -1 matches no position and hides both, and so does 2 or more.

The constructor hides both rows before any type is chosen, and it has to do so through the same path. Otherwise the controls would stay reachable until the first selection. Passing -1 there gives the same starting look as today, and by that time InitializeComponent has run, so all children are in the grid.

Data stays as it is. The getter copies the stake and the security kind regardless of the row, and collapsing a control does not clear it. I did think about blanking the hidden fields, since the chosen type does not use them, but this would change what gets saved, and a user who picks the wrong type for a moment would lose the entry. The consequence is that an out-of-range stake under another type still travels with the object while IsExpand no longer mentions it. If some caller treats IsExpand as permission to save, that has to be checked; the name speaks against it. I leave a comment at the getter so that the behaviour reads as intended.

One assumption concerns the field controls themselves. Their Text and SelectedIndex may be assigned while they are collapsed, for instance when Data is set on a fresh control. For ordinary WPF controls that works without a rendered template, and these most likely behave the same, but I would open a saved record of each type once to confirm it.

A test on an STA thread should pin down the transitions more than the single states. After construction every child that lies only in Row1 or Row2 is collapsed; index 0 shows those of Row1 only, index 1 those of Row2 only, and -1 none. An error in the stake should turn IsExpand on while its row is shown, off after switching away, and on again after switching back, with Data.Percent unchanged throughout. An error in the type combo must count in every case. A last check belongs to the closed section: with the control inside a collapsed parent, an error in a revealed row still has to yield true.

@@ -4,7 +4,8 @@
  * reveals Row2, and any other choice keeps both hidden. Init fills the two combos from the
  * TypeSecurities and Securities reference tables through Const.FillComboBox and attaches
  * FloatMax100 validation to the stake. Data copies the fields to and from an
- * InformationSecuritiesData object.
+ * InformationSecuritiesData object, whether or not their row is shown. The controls of a hidden
+ * row are collapsed with it: they take no keyboard focus and their errors do not count in IsExpand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
   public partial class InformationSecurities : UserControl
   {
     GlobalData gData;
+    /// <summary>
+    /// Grid children that this control has collapsed together with their row.
+    /// </summary>
+    readonly List<UIElement> collapsedChildren = new List<UIElement>();
     public InformationSecurities()
     {
       InitializeComponent();
       // Collapsed at construction, so neither optional row shows until a type is chosen.
-      ShowHideRow1(false);
-      ShowHideRow2(false);
+      ShowRowForType(-1);
 
     }
     public void Init(GlobalData AGlobalData)
@@ -41,34 +45,85 @@
             }).InitItems();
     }
     /// <summary>
-    /// True if the type, stake or security-kind field shows an error.
+    /// True if the type, stake or security-kind field shows an error and its row is not hidden.
     /// </summary>
-    public bool IsExpand { get { return Type.IsShowError || Stake.IsShowError || TypeSecurities.IsShowError; } }
+    public bool IsExpand
+    {
+      get
+      {
+        return Type.IsShowError
+          || (Stake.IsShowError && !IsInHiddenRow(Stake))
+          || (TypeSecurities.IsShowError && !IsInHiddenRow(TypeSecurities));
+      }
+    }
     private void Type_onSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // Both rows are collapsed first so only the row matching the new index stays visible.
       // Example: switching from index 0 to 1 hides Row1 and shows Row2, and index -1 hides both.
-      ShowHideRow1(false);
-      ShowHideRow2(false);
-      switch (Type.SelectedIndex)
-      {
-        case 0: ShowHideRow1(true); break;
-        case 1: ShowHideRow2(true); break;
-      }
-    }
-
-    private void ShowHideRow1(bool flag)
-    {
-      ShowHideRow(flag, Row1);
-    }
-    private void ShowHideRow2(bool flag)
-    {
-      ShowHideRow(flag, Row2);
+      ShowRowForType(Type.SelectedIndex);
+    }
+
+    private void ShowRowForType(int typeIndex)
+    {
+      // The position of a row in this array is the type index that reveals it.
+      RowDefinition[] rows = new RowDefinition[] { Row1, Row2 };
+      // All heights are set first, because a child can span both rows.
+      for (int i = 0; i < rows.Length; i++)
+        ShowHideRow(i == typeIndex, rows[i]);
+      foreach (RowDefinition row in rows)
+        ShowHideChildren(row);
+    }
+    private void ShowHideChildren(RowDefinition Row)
+    {
+      Grid grid = (Grid)Row.Parent;
+      int index = grid.RowDefinitions.IndexOf(Row);
+      foreach (UIElement child in grid.Children)
+      {
+        if (Grid.GetRow(child) == index)
+          ShowHideChild(CoversShownRow(grid, child), child);
+      }
+    }
+    private bool CoversShownRow(Grid grid, UIElement child)
+    {
+      int first = Grid.GetRow(child);
+      // RowSpan may reach past the last row of the grid.
+      int count = Math.Min(Grid.GetRowSpan(child), grid.RowDefinitions.Count - first);
+      for (int i = first; i < first + count; i++)
+      {
+        // Only a hidden row has the value 0; Auto reports 1.
+        if (grid.RowDefinitions[i].Height.Value != 0)
+          return true;
+      }
+      return false;
+    }
+    private void ShowHideChild(bool flag, UIElement child)
+    {
+      // Only children collapsed here are shown again; one hidden by the markup stays hidden.
+      if (flag)
+      {
+        if (collapsedChildren.Remove(child))
+          child.Visibility = Visibility.Visible;
+      }
+      else if (child.Visibility == Visibility.Visible)
+      {
+        collapsedChildren.Add(child);
+        child.Visibility = Visibility.Collapsed;
+      }
+    }
+    private bool IsInHiddenRow(DependencyObject field)
+    {
+      // IsVisible would not do: it is also false while the whole section is folded away.
+      for (DependencyObject item = field; item != null && item != this; item = LogicalTreeHelper.GetParent(item))
+      {
+        UIElement element = item as UIElement;
+        if (element != null && collapsedChildren.Contains(element))
+          return true;
+      }
+      return false;
     }
     private void ShowHideRow(bool flag, RowDefinition Row)
     {
       // Auto sizes the row to its content; a zero pixel height hides the row while its controls
-      // stay in the grid.
+      // stay in the grid, where ShowHideChildren collapses them.
       if (flag)
         Row.Height = GridLength.Auto;
       else
@@ -132,6 +187,8 @@
         InformationSecuritiesData result = new InformationSecuritiesData();
         result.Type = Type.Text;
         result.TypeIndex = Type.SelectedIndex;
+        // Stake and security kind are copied whether or not their row is shown, so switching the
+        // type loses no entry.
         result.Percent = Stake.Text;
         result.View = TypeSecurities.Text;
         result.ViewIndex = TypeSecurities.SelectedIndex;
